On the cell tab of the table properties dialog, the same-as-the-whole-table check shows unchecked when the stored flag is -1, the value for a selection whose cells disagree. That looks like a definite "no", and the four cell margin spins are open for editing as if it were one. The check should show its indeterminate state for that value, with the margin spins unavailable until the user checks or unchecks it. If the check returns to indeterminate, the stored flag should be mixed again rather than "no". Checked and unchecked must behave as they do now.

The flag behind the same-as-the-whole-table check is read in InitCellTab into sameMargin, and only 1 is treated specially there. Everything else falls into the else branch and sets IsChecked to false. The comment beside it says as much: 0, -1 and any other value all show unchecked, and the check is never put in the null state. So a mixed selection and a selection where every cell has its own margins look identical to the user, although the stored numbers differ.

The spins follow the same split. They start disabled only when sameMargin is 1, so a -1 leaves all four open. That invites someone to type a margin while the flag itself still says the cells disagree, and neither the check nor the spins give any hint of that. The other checks in this dialog probably show -1 as null already, so this one is the odd one out, and bringing it into line is the natural way to offer a mixed state.

Showing null at start-up is not enough by itself. CellMarginEnableCheck_Commanding has two outcomes: true disables the spins and writes 1, and anything else enables them and writes 0. Once the check can be null, a user who clicks through the states and comes back to indeterminate would have 0 written, which turns "leave it mixed" into "no" without any sign on screen. The handler therefore needs a third outcome that disables the spins and writes -1, so that what is stored always matches what the check shows.

For the mixed state I have to decide whether the spins are usable. Leaving them enabled would keep today's behaviour for -1, but it keeps the ambiguity too: a margin could be typed for cells of which some are still marked as following the table. I prefer to make the user answer the question first. Unchecking enables the spins and checking keeps them disabled, both of which are what the handler does today. The cost is one more click before editing margins in a mixed selection, and that is a visible change I accept on purpose.

I consider binding the check to its slot through Binder.BindCheck, but I do not take that route. The slot is written by hand in this handler today, and how the binder treats a null check is something I would have to look up first. Staying with explicit SetInt calls keeps the three stored values readable in one place and does not alter when the flag is written.

Take a stored -1. Under the present lines sameMargin == 1 is false, so the check gets IsChecked = false and the disabling block is skipped, which leaves the spins as they are. Under the new lines the check gets null and the four spins are disabled. If the handler then runs with the check unchecked, 0 is written and the spins open; if it runs with the check at null, the present code would write 0 and enable them, while the new code writes -1 and keeps them disabled.

Take a stored 1 or 0 as the control case. With 1 the check is true and the spins start disabled, both before and after. With 0 the check is false and the spins are not touched by the disabling block, again both before and after. A stray value such as 2 also keeps showing unchecked with the spins left alone, because only -1 gets the new treatment. When the check control is missing from the layout, sameMargin should still be 0, so the spins stay open there as well.

Three outcomes would mean another copy of the four IsEnabled assignments, on top of the one in InitCellTab and the two in the handler. I would rather have one small private method, SetCellMarginSpinsEnabled, that takes the four spins and a bool. Its callers have already checked the spins for null, so it needs no guard of its own. The comments also need care: the one in InitCellTab and the handler's summary both describe null as if it were "no", and the enum member is a good place to spell out the three values.

Opening the dialog on a mixed selection and confirming it without touching the check writes nothing to the flag in these lines, so -1 stays in the slot as it does today. Writing -1 from the handler only restores a value the slot can already hold. Whatever applies the set afterwards probably leaves such cells alone, but that still has to be checked. The command manager registers the dialog by its class name, and neither that name nor any public member changes.

A test should pin the starting state for -1, 0 and 1: the check's IsChecked and the IsEnabled of all four spins. It should then drive the handler with true, false and null and read the flag back, expecting 1, 0 and -1, with the spins enabled only for false. The null case matters most, since that is where a mixed selection could otherwise be turned into "no".

@@ -75,6 +75,10 @@
             IDC_BUTTON_VAlign,
             IDC_CHECK_WrapText,
             IDC_CHECK_FitText,
+            /// <summary>
+            /// Holds 1 when the cell margins follow the whole table, 0 when they do not, and -1
+            /// when the selected cells disagree.
+            /// </summary>
             IDC_CHECK_SameAsTheWholeTable,
             IDC_SPIN_CellMarginTop,
             IDC_SPIN_CellMarginLeft,
@@ -456,12 +460,16 @@
             if (sameAsTheWholeTable != null)
             {
                 sameMargin = this.Set.GetInt((int)ItemId.IDC_CHECK_SameAsTheWholeTable);
-                // Only exactly 1 counts as checked. 0, -1 and any other value all show unchecked,
-                // so this check is never put in the null state here.
+                // 1 shows checked and -1, the mixed value, shows the indeterminate (null) state.
+                // 0 and any other value show unchecked.
                 if (sameMargin == 1)
                 {
                     sameAsTheWholeTable.IsChecked = true;
                 }
+                else if (sameMargin == -1)
+                {
+                    sameAsTheWholeTable.IsChecked = null;
+                }
                 else
                 {
                     sameAsTheWholeTable.IsChecked = false;
@@ -471,14 +479,12 @@
 
             if (cellmarginTop != null && cellmarginLeft != null && cellmarginBottom != null && cellmarginRight != null)
             {
-                // When margins follow the whole table, all four spins start disabled;
-                // CellMarginEnableCheck_Commanding flips them later.
-                if (sameMargin == 1)
-                {
-                    cellmarginTop.IsEnabled = false;
-                    cellmarginLeft.IsEnabled = false;
-                    cellmarginBottom.IsEnabled = false;
-                    cellmarginRight.IsEnabled = false;
+                // When margins follow the whole table, or the selected cells disagree about it,
+                // all four spins start disabled; CellMarginEnableCheck_Commanding switches them
+                // later.
+                if (sameMargin == 1 || sameMargin == -1)
+                {
+                    this.SetCellMarginSpinsEnabled(cellmarginTop, cellmarginLeft, cellmarginBottom, cellmarginRight, false);
                 }
 
                 Binder.BindNumberEdit(cellmarginTop, this.Set, (int)ItemId.IDC_SPIN_CellMarginTop, 10);
@@ -973,8 +979,20 @@
         }
 
         /// <summary>
-        /// When the check is exactly true, it disables all four cell margin spins and writes 1 to
-        /// the flag slot. When it is false or indeterminate, it enables them and writes 0. Those
+        /// Enables or disables the four cell margin spins together. Callers have already checked
+        /// that all four were found.
+        /// </summary>
+        private void SetCellMarginSpinsEnabled(Spin top, Spin left, Spin bottom, Spin right, bool enabled)
+        {
+            top.IsEnabled = enabled;
+            left.IsEnabled = enabled;
+            bottom.IsEnabled = enabled;
+            right.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the four cell margin spins only when the check is exactly false, and writes the
+        /// check's state to the flag slot: 1 for true, 0 for false and -1 for indeterminate. Those
         /// are the values InitCellTab reads back. Nothing happens unless the sender and all four
         /// spins are found.
         /// </summary>
@@ -988,21 +1006,21 @@
 
             if (sameAsTheWholeTable_cm != null && cellmarginTop_cm != null && cellmarginLeft_cm != null && cellmarginBottom_cm != null && cellmarginRight_cm != null)
             {
+                bool ownMargins = sameAsTheWholeTable_cm.IsChecked == false;
+                this.SetCellMarginSpinsEnabled(cellmarginTop_cm, cellmarginLeft_cm, cellmarginBottom_cm, cellmarginRight_cm, ownMargins);
+
                 if (sameAsTheWholeTable_cm.IsChecked == true)
                 {
-                    cellmarginTop_cm.IsEnabled = false;
-                    cellmarginLeft_cm.IsEnabled = false;
-                    cellmarginBottom_cm.IsEnabled = false;
-                    cellmarginRight_cm.IsEnabled = false;
                     this.Set.SetInt((int)ItemId.IDC_CHECK_SameAsTheWholeTable, 5, 1);
                 }
+                else if (ownMargins)
+                {
+                    this.Set.SetInt((int)ItemId.IDC_CHECK_SameAsTheWholeTable, 5, 0);
+                }
                 else
                 {
-                    cellmarginTop_cm.IsEnabled = true;
-                    cellmarginLeft_cm.IsEnabled = true;
-                    cellmarginBottom_cm.IsEnabled = true;
-                    cellmarginRight_cm.IsEnabled = true;
-                    this.Set.SetInt((int)ItemId.IDC_CHECK_SameAsTheWholeTable, 5, 0);
+                    // Back to indeterminate: the flag stays mixed instead of turning into 0.
+                    this.Set.SetInt((int)ItemId.IDC_CHECK_SameAsTheWholeTable, 5, -1);
                 }
             }
         }
